Once a file or folder is put on the system exclusion list, for example from the scan summary, there is no way to take it off again. The stored configuration only ever grows, so a mistaken exclusion stays permanently and that file is never scanned again. Users need to be able to un-exclude a single path, optionally only for the type it was added with, and to empty the whole list. Paths should match the way Windows treats them, ignoring case and a trailing separator. Asking to remove a path that is not listed should report that and leave the stored file alone.

The configuration class keeps three things in one XML file: the exclusion list, the appended scan reports and the single last scan summary. Each public method loads the whole `Configuration`, changes one part and saves it back. For the exclusion list the only mutator is `AddToSystemExclusionList`, which appends a new `ExclusionItem` whose `Path` is the given string and whose `Type` is the enum member's name. `GetSystemExclusionList` returns the list as loaded. Nothing can shrink the list.

That is a real gap in this class's own job. The scan summary adds a file to the exclusion list when the user chooses to exclude an infection, and the scanner builds a set of excluded paths from `GetSystemExclusionList` and probably skips those paths. A wrong click therefore excludes a file for good. The only way back today is to edit or delete the XML file by hand, and deleting it would also wipe the scan reports and the summary.

I want three operations. The first removes a path whatever type it was added with. The second removes a path only where it was added with a given `EXCLUSION_ITEM_TYPE`, so a path listed both as a file and as a folder can lose one of the two entries. The third empties the list. All three share one private worker, `RemoveExclusions`, which takes a `Predicate<ExclusionItem>`. It loads the configuration, calls `List.RemoveAll` with the predicate and saves only when the count is above zero. It returns that count. The public removals turn the count into a bool, and the clear operation returns it as it is. `Predicate` lives in `System`, which the file already imports, so no new using is needed.

I gave the worker its own name instead of making it a private overload of `RemoveFromSystemExclusionList`. A lambda cannot convert to a string, so overload resolution would still work. But two methods with the same name and different visibility are easy to misread.

Path matching goes into a private static `SamePath`. Add stores whatever string the caller passes, and Windows paths do not depend on case. It would be surprising if "c:\temp" failed to remove an entry stored as "C:\Temp\". So the comparison uses `StringComparison.OrdinalIgnoreCase` after trimming trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from both sides.

I considered `Path.GetFullPath` for a stronger normalisation. It can throw on malformed strings, and it would resolve relative entries against the current directory of whatever process happens to be running. Plain trimming never throws and cannot match two entries that were stored differently in any way other than case or a trailing slash. Trimming "C:\" gives "C:" on both sides, so a drive root still matches itself.

`SamePath` also treats two nulls as equal and a null against a non-null as different. An entry read back from a hand-edited file could lack its `Path` element, and calling `TrimEnd` on null would otherwise throw in the middle of `RemoveAll`.

Saving only when something was removed matters for two reasons. It avoids rewriting the file for nothing. More importantly, when there is no file yet, `Load` returns a fresh `Configuration` with empty lists. Removing a path then finds nothing, and no save happens, so the file is still absent afterwards. Without that check, a harmless removal would create the folder and an XML file holding an empty list and a null summary. That would be a side effect nobody asked for, and it would get in the way of tests that start from a deleted configuration folder. The file's header comment says every public method writes everything back, so I am adding to it that a removal matching nothing leaves the file as it is and never creates the file on its own. The class summary gains a mention that exclusions can be taken off again.

`AddToSystemExclusionList` stays as it is. It still appends without checking for duplicates, because callers and the stored format rely on it as it is, and changing that is outside this task. I am giving it a doc comment that states this and notes that a removal takes out every matching copy. That is why `RemoveAll` is the right call rather than `Remove`.

Here are two examples. Under the present code, adding "C:\Temp\" as FILE and then reading the list yields one entry, and there is no call that can make it zero. Under the new code, `RemoveFromSystemExclusionList("c:\temp")` matches that entry, `RemoveAll` returns 1, the file is saved with an empty list and the call returns true. With the same single entry, `RemoveFromSystemExclusionList("C:\Temp", EXCLUSION_ITEM_TYPE.FOLDER)` compares the stored "FILE" with the name of the given member. Assuming that member is FOLDER, as the name suggests, nothing matches and the call returns false without writing. `ClearSystemExclusionList` on a list holding the same path twice returns 2.

Existing callers are untouched. `GetSystemExclusionList`, `GetScanSummary`, `SaveScanSummary`, `AddScanReport` and the public `ConfigurationFile` field keep their signatures and behaviour. Scan reports and the summary pass through a removal unchanged, because they are loaded and written back as they were. The scanner matches exclusions exactly through its hash set, while removal matches loosely. That can only make removal more forgiving and never hides an entry from the scanner.

Tests should pin down several things. A removal with different case and a trailing separator takes the entry off and returns true. Removing an unlisted path returns false, and when no file existed beforehand the file still does not exist afterwards. The typed overload leaves an entry with the other type in place. Clear returns the number of entries it dropped and leaves an empty list. A removal keeps the scan summary and the reports intact.

@@ -1,7 +1,8 @@
 /*
  * Stores the exclusion list, past scan reports and last scan summary together in one XML file
  * under the roaming application data folder. Every public method loads the whole file, changes one
- * part and writes it all back. Nothing is cached between calls, so instances can be created and
+ * part and writes it all back; a removal that matches nothing leaves the file as it is, so it never
+ * creates the file on its own. Nothing is cached between calls, so instances can be created and
  * dropped freely. A missing file reads as an empty Configuration, and writing creates the folder
  * first.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Keeps the system exclusion list, the scan reports and the last scan summary in one XML file
-    /// under the user's application data folder.
+    /// under the user's application data folder. Exclusions can be taken off again, one path at a
+    /// time or all at once.
     /// </summary>
     public class ConfigurationManager
     {
@@ -64,6 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// Compares two exclusion paths the way Windows does: without regard to case and ignoring
+        /// a trailing separator, so "C:\Temp\" and "c:\temp" name the same entry.
+        /// </summary>
+        private static bool SamePath(string first, string second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops every exclusion that matches and writes the file only if something was dropped.
+        /// Returns how many entries were dropped.
+        /// </summary>
+        private int RemoveExclusions(Predicate<ExclusionItem> match)
+        {
+            Configuration configuration = Load();
+            int removed = configuration.ExclusionList.RemoveAll(match);
+            if (removed > 0)
+                Save(configuration);
+            return removed;
+        }
+
+        /// <summary>
+        /// Appends the path without checking for an existing entry; removing it later takes out
+        /// every copy.
+        /// </summary>
         public void AddToSystemExclusionList(string path, EXCLUSION_ITEM_TYPE type)
         {
             Configuration configuration = Load();
@@ -72,9 +105,36 @@
             Save(configuration);
         }
 
+        /// <summary>
+        /// Takes a path off the exclusion list again, whatever type it was added with. Returns
+        /// false if the path was not listed.
+        /// </summary>
+        public bool RemoveFromSystemExclusionList(string path)
+        {
+            return RemoveExclusions(item => SamePath(item.Path, path)) > 0;
+        }
+
+        /// <summary>
+        /// Takes a path off the exclusion list only where it was added with the given type.
+        /// Returns false if no such entry was listed.
+        /// </summary>
+        public bool RemoveFromSystemExclusionList(string path, EXCLUSION_ITEM_TYPE type)
+        {
+            string typeName = type.ToString();
+            return RemoveExclusions(item => SamePath(item.Path, path) && item.Type == typeName) > 0;
+        }
+
         public List<ExclusionItem> GetSystemExclusionList()
         {
             return Load().ExclusionList;
+        }
+
+        /// <summary>
+        /// Empties the exclusion list and returns how many entries it held.
+        /// </summary>
+        public int ClearSystemExclusionList()
+        {
+            return RemoveExclusions(item => true);
         }
 
         public void AddScanReport(List<Infections> infections)
